When the embedded connection editor closes, the code hosting it cannot tell how it ended, for example whether the user confirmed or cancelled. Let a host learn the editor's dialog result before the document closes, whichever way it closes. Existing hosts must keep working unchanged.

The view model finishes by passing an AvaloniaDialogResult to OnViewModelCloseDialog, but the handler never looks at it. It only defers a closure that goes to DocumentCloseRequested when that is set, otherwise to the enclosing TabPage. DocumentCloseRequested is a plain Action, so even a host that assigns it hears only that a close is wanted. On the TabPage route nothing on this view is told anything. The outcome is available at exactly one point and is dropped there.

The tempting fix is to turn the callback into one that takes the result, but that breaks callers: the form view assigns a parameterless lambda to it and later sets it back to null. It would also do nothing for the TabPage route, because assigning the callback replaces that route. A readable property would leave such a host with no moment at which to read it. I prefer a separate event, EditorClosing, carrying the result and raised ahead of the branch, so it observes the close without taking it over and several listeners can share it.

Raising it inside the BeginInvoke closure, not before it, keeps the notification directly ahead of the close it describes. If two results are queued, each closure has captured its own value, so listeners get them in the order the closures run. An exception from a listener would prevent the close that follows, just as one from the callback surfaces today; I leave that alone. The header comment describes the closing order, so it has to mention the new step.

Take a result r with DocumentCloseRequested assigned: today the callback runs and r is lost; afterwards EditorClosing delivers r, then the same callback runs. With no callback, r is delivered and the TabPage lookup follows. With no listener, the null-conditional call does nothing and closing proceeds as now. A test should pin down that the result arrives unchanged, once per close, before the callback, and also when no callback is assigned.

@@ -2,8 +2,9 @@
  * Hosts a connection editor view model in one of two ways: as an Avalonia document control, or
  * through EnsureLegacyGtkContent inside this Gtk box via an AvaloniaWidget. Both paths share the
  * one view model. The constructor prepares it by hiding its footer and calling OnBeforeShow, and
- * subscribes to its close-dialog event. Closing is deferred through BeginInvoke. It then goes to
- * DocumentCloseRequested when that is set, otherwise to the enclosing TabPage.
+ * subscribes to its close-dialog event. Closing is deferred through BeginInvoke. It first raises
+ * EditorClosing with the dialog result, then goes to DocumentCloseRequested when that is set,
+ * otherwise to the enclosing TabPage.
  */
 using Avalonia.Controls;
 using Client.Interfaces;
@@ -37,6 +38,13 @@
         viewModel.OnBeforeShow();
         viewModel.OnCloseDialog += OnViewModelCloseDialog;
     }
+
+    /// <summary>
+    /// Raised with the editor's dialog result just before the document is closed, whether the
+    /// close goes through <see cref="DocumentCloseRequested"/> or the enclosing tab page.
+    /// Subscribing does not replace or prevent the close.
+    /// </summary>
+    public event Action<AvaloniaDialogResult>? EditorClosing;
 
     public Action? DocumentCloseRequested { get; set; }
 
@@ -87,6 +95,10 @@
     {
         IServiceExtensions.Instance.BeginInvoke(() =>
         {
+            // Raised ahead of both closing routes, so a host learns the result while the document
+            // is still open.
+            EditorClosing?.Invoke(dialogResult);
+
             // An assigned callback takes precedence and ends the handling, so the TabPage lookup
             // below runs only when nothing was assigned.
             if (DocumentCloseRequested is not null)
